The alarm popup gives every alarm type the same text colours and fade speed, and achievements can only borrow the quest header. Designers should be able to give any alarm type its own header, its own title and message colours, and its own fade speed from the Inspector. Types left unconfigured keep today's header, colours and speed.

A popup that has already faded also stays nearly transparent when it is used for another alarm. Setting the alarm type should bring back the unfaded look and start the fade over, so that one popup can serve several alarms in turn.

The popup knows its alarm type in exactly one place, setType, and all that method does with it is switch two objects on or off. QUEST and ACHIEVEMENT land in the same case and show questMsg, SERVER shows serverMsg, and everything else hides both. Nothing about the type survives the call, so neither the label colours nor the fade can depend on it.

The fade is just as rigid. Init puts 0.8 into panelAlphaValue and each call to discountPanelAlpha takes 0.05 off. Both numbers are literals, so a long server notice disappears as quickly as a short quest line. Anyone who wants to tune that has to change code, although the labels, the headers and the panel are all wired through serialized fields already.

There is a second gap behind the first. The fade writes its alpha to the panel and to both labels, and when it reaches zero or below it returns false without applying the value, so the popup is left at the last small positive alpha. Init sets the counter back to 0.8 but does not touch the panel or the labels, and setType touches neither the counter nor the look. A view used for a second alarm therefore starts out almost invisible.

These two things belong together. Once a type can recolour the labels, the next alarm on the same view must not inherit those colours, so some code has to know the neutral look and put it back. Restoring the alpha at that same moment closes the reuse gap with the same mechanism, and doing the colours without it would leave a half-working feature.

I want the settings to be a serialized list of small entries, each carrying the alarm type, an optional header, a switch for text colours with the two colours, and a fade step. The class already leans on serialized lists and object references, so this is the form a designer expects. The alternative of more cases in the switch plus a field per type and per property grows with each new type and still needs a code change every time. New setter methods on the view would push the decision into the controller, which passes title, message, type, rank and character id today and has no reason to learn about colours.

The main trap with such entries is the value of a field nobody has filled in. A freshly added entry may hold only zeros, and a fade step of zero taken literally would mean a popup that never finishes fading. So a step that is zero or negative means the standard 0.05, a missing header means the header the type has today, and colours count only when useTextColors is ticked. An entry with only its type chosen then behaves like no entry at all.

For the header I prefer to work out first which object should be visible and then set each candidate by comparing it with that choice. The switch shrinks to picking questMsg, serverMsg or nothing, an entry with its own header overrides the pick, and then serverMsg, questMsg and every configured header are set in one pass. Hiding everything first and showing one afterwards would also work, but it would briefly deactivate a header that is already active, and the present code does not do that when the same type is set twice.

The neutral look has to be read before any fade step has altered it. I read the panel alpha and both label colours the first time Init or setType runs and keep them from then on. If neither has run, panelAlphaValue and the fade step are both zero, the first fade call stays at zero and returns false without applying anything, so a look read after that is still clean. On the first use the values put back are the ones just read, so the popup opens with the alpha and colours it has today.

The order of Init and setType should not matter, since I cannot assume which one the controller reaches first for a given popup. Both go through resetLook, and Init leaves the current entry alone. If setType comes first, Init repeats the same result; if Init comes first, it seeds the standard values on a fresh view and setType then replaces them with those of the type.

Take a quest alarm with no entry. Today Init gives 0.8, and the first fade call gives 0.75 and returns true. With the new code resetLook gives 0.8 and a step of 0.05, so the first call again gives 0.75. Sixteen steps of 0.05 bring the value to about zero, and whether the sixteenth counts as positive depends on float rounding; that is unchanged because the start and the step are the same numbers. A SERVER entry with a step of 0.02 goes from 0.8 to 0.78 on the first call and needs about forty calls, where today it gets about sixteen.

Now take a second alarm on a view that has finished fading, with only setType called in between. Today the counter sits at or just below zero, the next fade call takes it to about -0.05 and returns false at once, while the labels still carry the small leftover alpha. With the new code setType puts the saved alpha and colours back and sets the counter to 0.8, so the next call returns true with 0.75. This is the one behaviour a caller notices without configuring anything: setting the type in the middle of a fade now restarts it. That is right for a new alarm, and the controller passes the type from the same metaData as the title and message, so it is probably only set when an alarm is being filled in.

Some smaller cases need a decision. The alpha of a configured colour is ignored and the label's own saved alpha is used, because a colour left at zero would otherwise make the text vanish before the fade starts. If two entries name the same type, the first one wins. If two entries share one header object, the comparison gives the same answer for both, so they cannot fight over it. A custom header placed underneath questMsg or serverMsg would stay hidden with its parent, so it should be a sibling of those two.

One assumption still has to be checked in the running popup: that nothing else animates the panel's alpha while the view is being initialised. If an opening transition held it at a low value at that moment, that value would be taken for the neutral look. I also expect the fade to change only the alpha of the label colours, so that a configured colour probably holds until the popup is gone.

Tests should first pin the unconfigured behaviour: the header for QUEST, ACHIEVEMENT, SERVER and some other type, and 0.75 after the first fade call. Next comes an ACHIEVEMENT entry with its own header, checking that questMsg is hidden and that the custom header goes away when QUEST follows. An entry with a zero step must still fade by 0.05. The last case fades a coloured type to the end, sets an unconfigured type on the same view, and expects the starting panel alpha, the starting label colours and a full new fade.

@@ -1,8 +1,10 @@
 /*
  * Fills and fades an alarm popup: callers set title and message text, pick the visible message
  * header by alarm type, show a rank marker and a character thumbnail, then fade the panel by
- * calling discountPanelAlpha until it returns false. Init seeds the fade alpha, so it must run
- * before the first fade step, and viewOff hides the marker and face again.
+ * calling discountPanelAlpha until it returns false. Init and setType both seed the fade alpha
+ * and put the unfaded look back, so one of them must run before the first fade step and one view
+ * can show several alarms in turn. typeStyles gives single alarm types their own header, text
+ * colours and fade speed. viewOff hides the marker and face again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,21 @@
 {
 		public class AlarmPopupView : ViewBase
 		{
+				/// <summary>
+				/// Optional look of one alarm type. A missing header, unticked colours or a fade step
+				/// of zero or less keep the standard look; the alpha of both colours is ignored.
+				/// </summary>
+				[Serializable]
+				public class TypeStyle
+				{
+						public AlarmPopupController.ALARM_TYPE	type;
+						public GameObject	header;
+						public bool		useTextColors;
+						public Color	titleColor;
+						public Color	messageColor;
+						public float	fadeStep;
+				}
+
 				[SerializeField] protected UILabel2		titleLabel;
 				[SerializeField] protected UILabel2		messageLabel;
 				[SerializeField] protected GameObject	serverMsg;
@@ -24,7 +41,14 @@
 				[SerializeField] protected GameObject	charFaceObject;
 				[SerializeField] protected UITexture	charFace;
 		[SerializeField] protected UIPanel mainPanel;
+		[SerializeField] protected List<TypeStyle> typeStyles = new List<TypeStyle>();
 		float panelAlphaValue;
+		float fadeStepValue;
+		TypeStyle currentStyle;
+		bool lookSaved;
+		float savedPanelAlpha;
+		Color savedTitleColor;
+		Color savedMessageColor;
 
 
 				public AlarmPopupView ()
@@ -34,12 +58,40 @@
 				public override void Init ()
 				{
 						base.Init ();
-				panelAlphaValue = 0.8f;
+						resetLook();
 				}
 
 				protected override void OnDestroy ()
 				{
 						base.OnDestroy ();
+				}
+
+				/// <summary>
+				/// Puts the panel and labels back to the look they had before any fade, in the text
+				/// colours of the current style, and seeds the fade. That look is read only once.
+				/// </summary>
+				void resetLook()
+				{
+						if( !lookSaved )
+						{
+								savedPanelAlpha = mainPanel.alpha;
+								savedTitleColor = titleLabel.color;
+								savedMessageColor = messageLabel.color;
+								lookSaved = true;
+						}
+
+						bool useColors = currentStyle != null && currentStyle.useTextColors;
+						Color c = useColors ? currentStyle.titleColor : savedTitleColor;
+						c.a = savedTitleColor.a;
+						titleLabel.color = c;
+						c = useColors ? currentStyle.messageColor : savedMessageColor;
+						c.a = savedMessageColor.a;
+						messageLabel.color = c;
+						mainPanel.alpha = savedPanelAlpha;
+
+						bool useStep = currentStyle != null && currentStyle.fadeStep > 0f;
+						fadeStepValue = useStep ? currentStyle.fadeStep : 0.05f;
+						panelAlphaValue = 0.8f;
 				}
 
 				public void setTitle( string _title )
@@ -52,26 +104,40 @@
 				}
 				/// <summary>
 				/// Quest and achievement show the quest header, server shows the server header, and
-				/// any other type hides both.
+				/// any other type hides both, unless the first typeStyles entry for the type has a
+				/// header of its own. Also puts the unfaded look back and starts the fade over.
 				/// </summary>
 				public void setType( AlarmPopupController.ALARM_TYPE _type )
 				{
+						GameObject header = null;
 						switch( _type )
 						{
 						case AlarmPopupController.ALARM_TYPE.QUEST:
 						case AlarmPopupController.ALARM_TYPE.ACHIEVEMENT:	// 퀘스트 및 업적 메시지
-								serverMsg.SetActive( false );
-								questMsg.SetActive( true );
+								header = questMsg;
 							break;
 						case AlarmPopupController.ALARM_TYPE.SERVER:		// 서버 메시지
-								serverMsg.SetActive( true );
-								questMsg.SetActive( false );
+								header = serverMsg;
 							break;
-						default:
-								serverMsg.SetActive( false );
-								questMsg.SetActive( false );
-							break;
-						}
+						}
+
+						currentStyle = typeStyles.Find( s => s.type == _type );
+						if( currentStyle != null && currentStyle.header != null )
+						{
+								header = currentStyle.header;
+						}
+
+						serverMsg.SetActive( header == serverMsg );
+						questMsg.SetActive( header == questMsg );
+						for( int i = 0; i < typeStyles.Count; i++ )
+						{
+								GameObject styleHeader = typeStyles[i].header;
+								if( styleHeader != null )
+								{
+										styleHeader.SetActive( header == styleHeader );
+								}
+						}
+						resetLook();
 				}
 		/// <summary>
 		/// The match ignores case: s, a, b and v show entries 0 to 3, so the list needs four
@@ -124,13 +190,14 @@
 		
 	
 		/// <summary>
-		/// Each call lowers the shared alpha by 0.05 (0.8 becomes 0.75 on the first call) and
-		/// applies it to the panel and both labels; at zero or below it returns false without
-		/// applying it, so the last applied alpha stays positive.
+		/// Each call lowers the shared alpha by the fade step of the alarm type (0.05 unless its
+		/// style sets another, so 0.8 becomes 0.75 on the first call) and applies it to the panel
+		/// and both labels; at zero or below it returns false without applying it, so the last
+		/// applied alpha stays positive until Init or setType puts the unfaded look back.
 		/// </summary>
 		public bool discountPanelAlpha()
 		{
-			panelAlphaValue -= 0.05f;
+			panelAlphaValue -= fadeStepValue;
 			if (panelAlphaValue <= 0f)
 			{
 				return false;
